Losing a level currently ends the whole program. When the player runs out of turns, or steps on a spike in level 2, the game shows "VOCÊ PERDEU" and closes. To try again they have to restart from the title and sit through every introduction screen. For a memory game that is unkind: the player has just seen the layout and wants another attempt. After a loss, the game should ask whether to replay the same level. Answering yes should restart that level from its reveal screens with fresh turns. Any other answer should end the game as it does today.

Today both loss paths do the same thing. The turn check (`turnos == 0`) and the level 2 spike check (`espinhoc2 == "Yes" && x == 3`) each clear the screen, print "VOCÊ PERDEU", and set `fimdejogo = "Yes"` and `executarjogo = "No"`. That ends the inner move loop and then the outer level loop, so the program falls through to `PauseIfVisible` and exits. The level the player reached is lost with it, even though `level` is still sitting in its variable.

The outer `while (executarjogo == "Yes")` loop already does everything a retry needs. It redraws the reveal screens for the current `level`. It then resets `fimdejogo`, `turnos = 10`, `x`, `y` and `s` before the move loop. So a retry only needs to leave `level` alone and let `executarjogo` stay "Yes" after the inner loop ends. No separate reset routine is needed. Reusing the outer loop also means the player sees the goal and the spikes again, which is the fair thing to do in a game about memorising them.

The difficulty is ordering. The comment on the goal check says it runs after the turn and spike checks and deliberately overrides them. Reaching the goal on the move that spends the last turn still counts as a pass, and level 1 depends on that, since ten "d" moves are needed. If I asked the retry question inside the turn block, the player would be asked to retry a level they were about to pass. So I won't prompt inside either loss block. I'll record the loss in a new flag, `perdeu`. Both loss blocks set it to "Yes", and the goal block sets it back to "No" next to where it already sets `executarjogo = "Yes"`. Only after the goal check, at the end of the move iteration, do I ask the question, and only if `perdeu` is still "Yes".

The flag starts at "No" beside `fimdejogo = "No"`, once per level attempt. That is enough, because once it turns "Yes" the move loop ends on the same iteration. The prompt reads a whole line into `tentarnovamente`, a second new variable, through `TextWindow.Read()`, the same way `direcao` is read. An answer of "s" or "S" sets `executarjogo = "Yes"`. Anything else leaves the "No" that the loss block already set, so declining behaves exactly as the current code does. The question includes the level number, which tells the player what a retry means. It is printed after the "VOCÊ PERDEU" banner, which the loss blocks leave on screen.

Reusing "s" for yes is safe even though "s" is also the downward move. The answer is read outside the movement branches and never reaches the `direcao` comparisons. The existing loss and goal texts stay as they are. So does the reveal flow, including the level 1 reveal's own "Digite qualquer coisa" line, which is followed directly by the move read.

Example one: on level 1 the player types "w" ten times. At the last move `turnos` is 0, `x` is 0 and `y` is -10. Today that shows "VOCÊ PERDEU" and the program ends. With the change it still shows "VOCÊ PERDEU", then asks "Deseja tentar o nivel 1 novamente? (s/n)". Typing "s" restarts level 1 at (0, 0) with 10 turns. Example two: on level 1 the player types "d" ten times. `turnos` reaches 0 at (10, 0). The turn block sets `perdeu` to "Yes", the goal block then clears it, and no prompt appears. Level 2 starts exactly as before.

On level 2, a move can trip the turn check and the spike check together, for example a tenth move landing on x = 3 with y between 0 and 3. Both blocks set the same flag, so the question is asked only once. A retry of level 2 replays both the goal and spike reveal screens, because the outer loop's `level == 2` branch draws them.

The comment above the turn check claims that running out of turns ends the whole program. That will no longer be true, so I'll rewrite it to say the player is offered a replay, and that the goal check still wins on the same move. A test should pin down four cases. Ten "w" moves on level 1 followed by "s" gives a fresh level 1. Any other answer exits. Ten "d" moves on level 1 never prompt. Three "d" moves on level 2 give a spike loss whose retry reveals the spikes again.

@@ -21,6 +21,8 @@
         static Primitive j;
         static Primitive k;
         static Primitive espinhoc2;
+        static Primitive perdeu;
+        static Primitive tentarnovamente;
         static void Main()
         {
             _Main();
@@ -141,6 +143,8 @@
                     TextWindow.Read();
                 }
                 fimdejogo = "No";
+                // Set by either loss check and cleared again by the goal check on the same move.
+                perdeu = "No";
                 // Each level restarts at (0, 0) with ten turns. Only a successful w/s/d/a spends
                 // one.
                 turnos = 10;
@@ -203,10 +207,12 @@
                     TextWindow.WriteLine(" ");
                     TextWindow.WriteLine("Qual direção devo seguir?    /    Turnos: " + turnos + "    /    Cordenada: X - " + x + " e Y - " + y);
                     TextWindow.WriteLine(" ");
-                    // Running out of turns ends the whole program, not just the level, unless the
-                    // goal check below overrides it on this same move.
+                    // Running out of turns loses the level. The player is then offered a replay of
+                    // it, and the program ends on any other answer. The goal check below still
+                    // overrides the loss on this same move.
                     if (turnos == 0)
                     {
+                        perdeu = "Yes";
                         TextWindow.Clear();
                         TextWindow.WriteLine(" ");
                         TextWindow.WriteLine("VOCÊ PERDEU");
@@ -229,6 +235,7 @@
                         }
                         if (espinhoc2 == "Yes" && x == 3)
                         {
+                            perdeu = "Yes";
                             TextWindow.Clear();
                             TextWindow.WriteLine(" ");
                             TextWindow.WriteLine("VOCÊ PERDEU");
@@ -256,6 +263,8 @@
                         TextWindow.WriteLine("Digite qualquer coisa para continuar");
                         TextWindow.Read();
                         executarjogo = "Yes";
+                        // Reaching the goal cancels a loss flagged earlier on this move.
+                        perdeu = "No";
                         fimdejogo = "Yes";
                         level = level + 1;
                         // Only two levels exist. Passing level 2 leaves the outer loop.
@@ -294,6 +303,18 @@
                             TextWindow.Read();
                         }
                     }
+                    // A loss that the goal did not cancel offers to replay the same level. Keeping
+                    // executarjogo at "Yes" sends the outer loop back to the level's reveal screens,
+                    // which also resets the turns and position.
+                    if (perdeu == "Yes")
+                    {
+                        TextWindow.WriteLine("Deseja tentar o nivel " + level + " novamente? (s/n)");
+                        tentarnovamente = TextWindow.Read();
+                        if (tentarnovamente == "s" || tentarnovamente == "S")
+                        {
+                            executarjogo = "Yes";
+                        }
+                    }
                 }
             }
 
